A sketch polyline can only be drawn as an open chain: the last position is never joined back to the first, so an outline such as a triangle stays open. Callers should be able to ask for a closed chain. Open must stay the default, and the serialized form must not change, so a deserialized command draws open. Chains with fewer than three positions, or already ending on their starting vertex, gain no extra segment.

The loop that builds segments runs while v is below vertexArray.Size - 1 and joins vertexArray[v] to vertexArray[v + 1]. N vertices therefore give N - 1 edges, and nothing ever links the final vertex to the first. A caller who wants a closed outline has to repeat the starting position at the end of the list. That works only if the repeated position resolves to the same vertex, and it makes each caller spell out something the command could do by itself.

I want a switch on the command, off by default. The constructor is already called by the polyline command class with four arguments, and that class then sets edgeClassType on the new object, so a public field set the same way fits how the object is used and leaves that call alone. A fifth constructor parameter would force a change there or need an overload. The class is serializable, so a plain new field would alter what gets stored. Marking it NonSerialized, as edgeClassType already is, avoids that. The cost is that a deserialized command comes back with false and draws an open chain, which the field's comment has to say.

For the closing segment I prefer to let the existing loop run one step further and wrap the second index, rather than build one more edge after it. The closing edge then gets the same LINE type, class type and numeric data as the others, with no second copy of that code. Taking (v + 1) modulo the size changes nothing for an open chain, because v + 1 never reaches the size there.

Two cases must not gain an edge. With two vertices, closing would lay 1-0 over 0-1, so I require more than two. If the last entry is already the first vertex, closing would make an edge from a vertex to itself, so I compare the two references and skip it. Equal positions probably resolve to the same vertex object, but that still has to be checked. If they do not, a repeated start would get a zero-length closing edge. With no vertices the count is -1 and the loop does not run, just as now. The header says the sketch is snapshotted by the same method that builds the edges, so undo probably covers the closing edge without further work. The header also calls the chain open, and that wording needs correcting.

Take four distinct positions. Today they give 0-1, 1-2 and 2-3, and with the switch off they still do. With it on, the count becomes 4 and the last pass joins 3 to 0. For positions A, B, C, A, where both A entries share a vertex, the result is A-B, B-C, C-A either way. Tests should pin down both of those, two positions with the switch on giving one edge, and a serialization round trip coming back open. The existing command class does not set the switch, so its polylines stay open until it does.

@@ -1,5 +1,6 @@
 /*
- * Adds an open chain of LINE edges joining stored positions in order, as an undoable command.
+ * Adds a chain of LINE edges joining stored positions in order, as an undoable command. The chain
+ * is open unless closeChain is set, which also joins the last position back to the first.
  * Positions are turned into vertices first, then each consecutive pair becomes one edge, so
  * adjacent edges share the vertex between them. ExecuteCommandInternal snapshots the sketch while
  * MemStream is null and builds nothing if the sketch has a construction curve. Undo passes the
@@ -20,6 +21,12 @@
         /// </summary>
         [NonSerialized]
         public IwSKCClassType edgeClassType;
+        /// <summary>
+        /// When true, a final segment joins the last position back to the first. Because it is
+        /// NonSerialized, a deserialized command holds false here and draws an open chain.
+        /// </summary>
+        [NonSerialized]
+        public bool closeChain;
         private IwTArray<int> m_intData;
         private IwTArray<double> m_doubleData;
         private IwTArray<int> m_vertexIDs = new IwTArray<int>();
@@ -52,14 +59,26 @@
                     vertexArray.Add(vertex);
                 }
 
-                // The loop stops at Size - 1, so N positions make N - 1 edges. For example, 4
-                // positions give edges 0-1, 1-2 and 2-3, while 0 or 1 positions give none.
-                for (int v = 0; v < vertexArray.Size - 1; v++)
+                // An open chain of N positions makes N - 1 edges. For example, 4 positions give
+                // edges 0-1, 1-2 and 2-3, while 0 or 1 positions give none.
+                int edgeCount = vertexArray.Size - 1;
+
+                // Closing adds one more edge, 3-0 in the example. It is left out for 2 positions,
+                // where it would repeat edge 0-1, and for a chain that already ends on its first
+                // vertex, where it would join that vertex to itself.
+                if (this.closeChain && vertexArray.Size > 2
+                    && !Object.ReferenceEquals(vertexArray[0], vertexArray[vertexArray.Size - 1]))
+                {
+                    edgeCount++;
+                }
+
+                for (int v = 0; v < edgeCount; v++)
                 {
                     var edge = new IwSketchEdge(IwSketchEdgeType.LINE, this.edgeClassType, sketch);
 
+                    // The second index wraps to 0 only for the closing edge.
                     edge.AddSketchPoint(vertexArray[v]);
-                    edge.AddSketchPoint(vertexArray[v + 1]);
+                    edge.AddSketchPoint(vertexArray[(v + 1) % vertexArray.Size]);
 
                     // Each segment gets its own reset followed by the same m_intData and
                     // m_doubleData, so every segment carries identical numeric data.
